Sound effects can only be fully on or fully off. Players who find the hits and explosions too loud have no middle ground. Add a sound-effect volume that the settings UI can set, that is remembered between sessions, and that leaves the music alone.

Every effect ends up in PlayAudioClip. It builds a throwaway AudioSource and sets source.volume straight from the volume argument. That argument is 1.0F for everything that goes through MakeNormalSound, and 1.0F or 0.6F for the hit sounds played through MakeSound. The only player control is isSoundEnable, which decides whether PlayAudioClip is reached at all. Nothing between those two levels lets an effect play more quietly.

I want one place to scale all effects. PlayAudioClip is the single place where an AudioSource gets its volume, so multiplying by a soundVolume factor there covers every Make...Sound method at once, including the existing 0.6F for hit2. I considered threading a volume through MakeNormalSound and each wrapper instead, but that would touch dozens of one-line methods for no gain. The music is this object's own AudioSource, which PlayAudioClip never touches, so the setting stays effect-only. A public setter, SetSoundVolume, clamps with Mathf.Clamp01 and writes the value under a new "SoundVolume" float key. The existing "Sound" and "Music" int keys and SaveSoundInfo are left exactly as they are, so saved data that relies on them still reads the same.

Awake reads the key with PlayerPrefs.GetFloat and a default of 1.0F. That means first runs and older saves without the key keep playing at full volume, and the value is clamped again in case something odd was stored. isSoundEnable still gates playback first, so a volume of 0 and sound turned off both give silence, but only the off switch skips creating the object. The setter writes the pref immediately. That is why OnApplicationQuit does not need to know about the new value, and Unity flushes PlayerPrefs on quit anyway.

For example, MakeHit2Sound today gives source.volume 0.6. With the default soundVolume of 1.0 it still gives 0.6. After SetSoundVolume(0.5) it gives 0.3, and a MakeClickSound gives 0.5 instead of 1.0. SetSoundVolume(1.7) stores 1.0. A test should pin down the default, the clamping at both ends, and that the value survives a reload through Awake.

@@ -66,6 +66,8 @@
 		// Any stored value other than 1 counts as off.
 		isSoundEnable =(PlayerPrefs.GetInt ("Sound")==1)?true:false;
 		isMusicEnable =(PlayerPrefs.GetInt ("Music")==1)?true:false;
+		// Missing on first run or in older saves, in which case effects stay at full volume.
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat ("SoundVolume", 1.0F));
 		if (!isMusicEnable) {
 			StopMusic ();
 		}
@@ -276,6 +278,15 @@
 		//save sound info
 		SaveSoundInfo ();
 	}
+
+	// Scales every sound effect; 0 is silent and 1 is full volume. Music is not affected.
+	public float soundVolume = 1.0F;
+
+	public void SetSoundVolume(float volume){
+		soundVolume = Mathf.Clamp01 (volume);
+		//save sound info
+		PlayerPrefs.SetFloat ("SoundVolume", soundVolume);
+	}
 	#endregion
 
 	#region Play Clip
@@ -285,7 +296,7 @@
 		go.transform.position = position;
 		AudioSource source = go.AddComponent<AudioSource>(); 
 		source.clip = clip; 
-		source.volume=volume;
+		source.volume=volume*soundVolume;
 		source.Play(); 
 		// The delay of clip.length lets the clip finish playing before its object is removed.
 		Destroy(go, clip.length);
